When a new stretch of road overlaps older road, every section the player has already passed disappears at once, even the one just behind the car that is nowhere near the overlap. Only as much old road should go as is needed to clear the overlap.

When a section's traffic is ready, OnNPCsComplete asks CheckForSectionOverlap whether the new instance crosses existing road, and if so calls RemoveSectionsBehind with a behind distance of 0.0f. The overlap is consulted once, as a yes or no, and then forgotten. The loop knows only distances: from the front of the track it keeps going through displayed sections whose end is not beyond the player. A conflict with the oldest section therefore also costs every later section the player has passed, including one whose end is right behind the car.

Take an ArchivedTrackDistance of 50, a player at 160 and displayed sections ending at 100, 150 and 200, where the new one crosses only the first. Today both 100 and 150 pass the test against 160 - 0, so both go, and the road ends 10 behind the player. With the overlap asked again before each removal, the section ending at 100 goes, the next check finds no conflict, and the one ending at 150 stays. If the new section crosses the one ending at 150 instead, both still go, because removal runs strictly from the front.

I let RemoveSectionsBehind take the overlapping instance as an optional argument and stop once it is clear. Raising the 0.0f to some margin would be simpler, but it would leave a real overlap in place whenever the conflicting section lies inside that margin. Picking out just the conflicting section would open a hole in the middle of the track, and the distances are summed from the front, so I keep oldest first. A call without the argument behaves as it does now. The check in OnNPCsComplete becomes redundant, since the loop asks the same question before its first removal.

An overlap with road the player has not passed still ends at the distance test, and the new section is displayed regardless, as now. This relies on CheckForSectionOverlap being a plain query that reflects the sections currently in the track, which is probably so but should be confirmed. A test should pin down the two cases above, plus a new section with no overlap, which must remove nothing here.

@@ -183,9 +183,10 @@
 
 	/// <summary>
 	/// Only displayed sections are removed; they are displayed in track order, so the front one
-	/// is always finished before any later one.
+	/// is always finished before any later one. When an overlapping section is given, removal also
+	/// stops as soon as that section no longer overlaps the track.
 	/// </summary>
-	private void RemoveSectionsBehind(float playerDistance, float behindDistance)
+	private void RemoveSectionsBehind(float playerDistance, float behindDistance, SectionInstance overlapping = null)
 	{
 		Track track = Track.Instance;
 
@@ -193,6 +194,11 @@
 		{
 			SectionInstance first = track.SectionInstances[0];
 			float end = track.ArchivedTrackDistance + first.Distance;
+
+			if (overlapping != null && !track.CheckForSectionOverlap(overlapping))
+			{
+				break;
+			}
 
 			if (!first.DisplayEnabled || end > playerDistance - behindDistance)
 			{
@@ -300,12 +306,9 @@
 			return;
 		}
 
-		// A track that curls back onto itself is cleared of the old sections the player has
-		// already passed before the new one appears.
-		if (track.CheckForSectionOverlap(instance))
-		{
-			RemoveSectionsBehind(GetPlayerDistance(), 0.0f);
-		}
+		// Before the new section appears, a track that curls back onto itself is cleared of old
+		// sections the player has already passed, oldest first and only until the overlap is gone.
+		RemoveSectionsBehind(GetPlayerDistance(), 0.0f, instance);
 
 		track.DisplaySection(section);
 		section.State = Section.BuildState.Complete;
